The roadmap always sums activity minutes per calendar month. For a case that runs over several years this yields dozens of tiny buckets, and the trend is hard to see. Let callers of `RoadmapBuilder.Build` ask for coarser buckets: calendar quarters, half-years or years. The roadmap's start and end should then widen to whole spans of the chosen size, so that no bucket is cut off. Callers who ask for nothing must keep getting monthly buckets exactly as today. A size that is not one of the offered ones should be refused with an out-of-range argument error.

`Build` has one fixed idea of how finely activity is summed. It takes `rangeStart` and `effectiveEnd`, snaps each to the first of its month, and walks from one to the other with `AddMonths(1)`, producing one `RoadmapBucket` per step. Nothing in the signature lets a caller say otherwise: the last parameter is `today`, and the month is written into the snapping, the loop step and the call to `ReportPeriod.Month`.

That is fine for a case of half a year, but the number of buckets grows with the length of the range. Take a range from 10 February 2023 to 20 May 2025. The present lines put `firstMonth` on 1 February 2023 and `lastMonth` on 1 May 2025, move the end to 31 May 2025, and give 28 buckets: eleven for 2023, twelve for 2024 and five for 2025. Each holds one month of minutes, so a slow change over the years is spread thin.

A caller could merge the monthly buckets afterwards, since each carries its start, end, total minutes, face-to-face minutes and entry count. I don't like that route. The roadmap's own `Start` and `End` would still sit on month boundaries, so in the example the first quarter would lack January and the last would lack June. Every caller would have to widen the range again and agree on the same alignment. The snapping belongs next to the bucketing, and both are here.

So I want an optional last parameter on `Build`, of a small enum type with `Month`, `Quarter`, `HalfYear` and `Year`, defaulting to `Month`. The desktop's case detail view model calls `Build` with six positional arguments, and that call keeps compiling and keeps meaning months. An enum is better than a plain number of months, because a number invites five or seven, and those do not fit into a calendar year. With such a length the buckets would have no natural starting point and would drift from one year to the next.

The four sizes cover 1, 3, 6 and 12 months, all of which divide twelve. That makes alignment simple: take the zero-based month, round it down to a multiple of the bucket length using integer division, and start on the first of the resulting month. May with quarters is month index 4, which rounds down to 3, so April. With a length of 1 the rounding changes nothing, and the result is the first of the same month, exactly what the present `new DateOnly(rangeStart.Year, rangeStart.Month, 1)` gives.

For the same range, quarters then start on 1 January 2023, the last bucket starts on 1 April 2025, and the end becomes 30 June 2025. That is ten buckets instead of 28. Half-years give five, also ending on 30 June 2025, and years give three, from 1 January 2023 to 31 December 2025. With months the figures remain 28 buckets, 1 February 2023 and 31 May 2025.

The bucket contents need more care than the snapping. Today an entry belongs to a month if `period.Contains(e.Date)` says so, and the bucket takes its bounds from `period.Start` and `period.End`. `ReportPeriod` lives elsewhere. Its month probably runs from the first to the last day, both included, but I do not want to rest new comparisons on that. Instead I build the list of month periods that a bucket spans, count an entry if any of them contains its date, and take the start of the first period and the end of the last. With one month per bucket this reduces to the same calls on the same period as now.

This also means that monthly and coarser views agree on which month an entry belongs to, because both ask the same `ReportPeriod.Month`. Suppose there are two entries, 90 face-to-face minutes on 31 March 2025 and 30 minutes in another contact mode on 1 April 2025. Monthly, March shows 90 total, 90 face-to-face and one entry, while April shows 30, 0 and one. Quarterly, the January to March bucket shows 90, 90 and one, and the April to June bucket 30, 0 and one. Provided the month periods do not overlap, the bucket totals add up to the same sum for every size.

The cost is at most twelve `Contains` calls per entry and bucket, and a coarser size has correspondingly fewer buckets. The present loop already scans all active entries once per month, so the work stays of the same order. I see no reason to group the entries first and make the default path look different.

A caller could cast an arbitrary integer to the enum. If such a value became a bucket length of zero, the rounding would divide by zero, and silently falling back to months would hide a mistake. I resolve the size to a number of months right after the null checks, and an undefined value raises `ArgumentOutOfRangeException` there, before any goals or reviews are processed. That matches the way the method already rejects bad arguments at the top.

The existing guard for a last bucket before the first stays in the same form. Rounding down preserves order, so a range in the right order stays so. A range inside one quarter gives a single quarterly bucket. A range over the turn of the year, say mid-November 2024 to mid-January 2025, gives two: October to December and January to March, since alignment is counted from January in each year and not from the case start.

One visible consequence is that `Start` and `End` on the returned roadmap become wider for coarser sizes: `Start` can fall up to eleven months before the month of the earliest date, and `End` as far after the latest. I think this is right, because a bucket that sticks out beyond the roadmap's range would be awkward to draw. It deserves a sentence in the method's documentation, as does the fact that the parameter affects only the range and the buckets.

The names and comments have to follow. `firstMonth`, `lastMonth` and `entriesInMonth` would be misleading for a quarter, so they become names that speak of buckets, including where `Start` is set. The header comment says the range is widened to whole months and summed per month bucket, which is then true only of the default. The comment with the March to May example can keep its monthly figures and gain the quarterly ones: 1 January to 30 June in two buckets.

Tests should pin the default first: calling without the new argument and with `Month` gives the same start, end and buckets. Then the 2023 to 2025 range with its bucket counts of 28, 10, 5 and 3 and the matching bounds, the two entries on either side of 1 April, and the range over the turn of the year. It is also worth checking that consecutive buckets leave no gap, that the first starts at the roadmap's start and the last ends at its end, and that an undefined size throws.

@@ -2,30 +2,63 @@
  * Builds a roadmap for one case from its goals, help-plan reviews, help-plan meeting appointments
  * and activity entries, ignoring items that belong to other cases. Build orders the goals through
  * OrderGoals and merges reviews with help-plan meetings that no review links to into checkpoints
- * sorted by date. It then widens a date range to whole months and sums activity minutes per month
- * bucket. The weekly target comes from ActivityReportBuilder, using a context built from the case.
+ * sorted by date. It then widens a date range to whole buckets of the requested size (calendar
+ * months unless the caller asks for longer spans) and sums activity minutes per bucket. The weekly
+ * target comes from ActivityReportBuilder, using a context built from the case.
  */
 namespace GalneRen.Core.Services.Reporting;
 
 using GalneRen.Core.Domain;
 using GalneRen.Core.Localization;
+
+/// <summary>Calendar span over which a roadmap sums activity minutes.</summary>
+public enum RoadmapBucketSize
+{
+    /// <summary>One bucket per calendar month.</summary>
+    Month,
+
+    /// <summary>One bucket per calendar quarter, starting in January, April, July or October.</summary>
+    Quarter,
+
+    /// <summary>One bucket per half-year, starting in January or July.</summary>
+    HalfYear,
+
+    /// <summary>One bucket per calendar year.</summary>
+    Year
+}
 
 /// <summary>Pure roadmap builder.</summary>
 public static class RoadmapBuilder
 {
+    /// <summary>
+    /// Builds the roadmap of one case. The bucket size affects only the buckets and the start and
+    /// end of the roadmap, which widen to whole buckets. With yearly buckets the roadmap therefore
+    /// always runs from a 1 January to a 31 December.
+    /// </summary>
+    /// <param name="case">Case whose items are used; items of other cases are ignored.</param>
+    /// <param name="goals">Goals to place on the roadmap.</param>
+    /// <param name="reviews">Help-plan reviews that become checkpoints.</param>
+    /// <param name="appointments">Appointments from which unlinked help-plan meetings are taken.</param>
+    /// <param name="entries">Activity entries summed into the buckets.</param>
+    /// <param name="today">Current date; the roadmap always includes it.</param>
+    /// <param name="bucketSize">Calendar span of one bucket, a month by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The bucket size is not a defined value.</exception>
     public static CaseRoadmap Build(
         Case @case,
         IEnumerable<Goal> goals,
         IEnumerable<HelpPlanReview> reviews,
         IEnumerable<Appointment> appointments,
         IEnumerable<ActivityReportEntry> entries,
-        DateOnly today)
+        DateOnly today,
+        RoadmapBucketSize bucketSize = RoadmapBucketSize.Month)
     {
         ArgumentNullException.ThrowIfNull(@case);
         ArgumentNullException.ThrowIfNull(goals);
         ArgumentNullException.ThrowIfNull(reviews);
         ArgumentNullException.ThrowIfNull(appointments);
         ArgumentNullException.ThrowIfNull(entries);
+        // Resolved up front so that an undefined size is refused before any work is done.
+        var bucketMonths = MonthsPerBucket(bucketSize);
 
         // Goals come back with each predecessor placed before its successor.
         var orderedGoals = OrderGoals([.. goals.Where(g => g.CaseId == @case.Id)]);
@@ -82,25 +115,32 @@
         var maximum = rangeDates.Max();
         if (minimum < rangeStart) rangeStart = minimum;
         var effectiveEnd = maximum;
-        // Both ends snap to whole months, for example a range from mid-March to early May gives
-        // firstMonth on 1 March, lastMonth on 1 May, an End of 31 May and three buckets.
-        var firstMonth = new DateOnly(rangeStart.Year, rangeStart.Month, 1);
-        var lastMonth = new DateOnly(effectiveEnd.Year, effectiveEnd.Month, 1);
-        if (lastMonth < firstMonth) lastMonth = firstMonth;
-        effectiveEnd = lastMonth.AddMonths(1).AddDays(-1);
+        // Both ends snap to whole buckets, for example a range from mid-March to early May gives
+        // three monthly buckets from 1 March to 31 May, or two quarterly ones from 1 January to
+        // 30 June.
+        var firstBucket = BucketStart(rangeStart, bucketMonths);
+        var lastBucket = BucketStart(effectiveEnd, bucketMonths);
+        if (lastBucket < firstBucket) lastBucket = firstBucket;
+        effectiveEnd = lastBucket.AddMonths(bucketMonths).AddDays(-1);
 
         var buckets = new List<RoadmapBucket>();
-        for (var cursor = firstMonth; cursor <= lastMonth; cursor = cursor.AddMonths(1))
-        {
-            var period = ReportPeriod.Month(cursor);
-            // Each bucket counts only the entries whose date its month period contains, and
+        for (var cursor = firstBucket; cursor <= lastBucket; cursor = cursor.AddMonths(bucketMonths))
+        {
+            // Longer buckets are put together from month periods, so an entry belongs to the same
+            // month whatever the bucket size.
+            var monthPeriods = Enumerable.Range(0, bucketMonths)
+                .Select(offset => ReportPeriod.Month(cursor.AddMonths(offset)))
+                .ToList();
+            // Each bucket counts only the entries whose date one of its month periods contains, and
             // face-to-face minutes are summed separately from the total.
-            var entriesInMonth = activeEntries.Where(e => period.Contains(e.Date)).ToList();
+            var entriesInBucket = activeEntries
+                .Where(e => monthPeriods.Any(p => p.Contains(e.Date)))
+                .ToList();
             buckets.Add(new RoadmapBucket(
-                period.Start, period.End,
-                entriesInMonth.Sum(e => e.Minutes),
-                entriesInMonth.Where(e => e.ContactMode == ContactMode.FaceToFace).Sum(e => e.Minutes),
-                entriesInMonth.Count));
+                monthPeriods[0].Start, monthPeriods[^1].End,
+                entriesInBucket.Sum(e => e.Minutes),
+                entriesInBucket.Where(e => e.ContactMode == ContactMode.FaceToFace).Sum(e => e.Minutes),
+                entriesInBucket.Count));
         }
 
         var reportContext = new ActivityReportContext(
@@ -110,7 +150,7 @@
         {
             CaseId = @case.Id,
             CaseAlias = @case.Alias,
-            Start = firstMonth,
+            Start = firstBucket,
             End = effectiveEnd,
             Today = today,
             Goals = orderedGoals,
@@ -122,6 +162,27 @@
     }
 
     /// <summary>
+    /// Number of months in one bucket. Every size divides twelve, so buckets start in the same
+    /// months each year.
+    /// </summary>
+    private static int MonthsPerBucket(RoadmapBucketSize bucketSize) => bucketSize switch
+    {
+        RoadmapBucketSize.Month => 1,
+        RoadmapBucketSize.Quarter => 3,
+        RoadmapBucketSize.HalfYear => 6,
+        RoadmapBucketSize.Year => 12,
+        _ => throw new ArgumentOutOfRangeException(nameof(bucketSize), bucketSize, "Unknown roadmap bucket size.")
+    };
+
+    /// <summary>First day of the bucket that contains the date, counting buckets from January.</summary>
+    private static DateOnly BucketStart(DateOnly date, int bucketMonths)
+    {
+        // Integer division rounds down, so May (index 4) in quarters gives index 3, which is April.
+        var monthIndex = (date.Month - 1) / bucketMonths * bucketMonths;
+        return new DateOnly(date.Year, monthIndex + 1, 1);
+    }
+
+    /// <summary>
     /// Visits goals depth-first in SortOrder, then StartDate, then ordinal Title order. A goal's
     /// predecessor is emitted before the goal itself, so if B follows A but sorts first, the result
     /// is A then B. The list position becomes each goal's index.
